A fill mapping overwrites the very field it matches on. Once a code has been swapped for its name, the code is gone from the row, and a second mapping on that field can no longer find the same source row to fetch, say, a phone number. Let a mapping put its result in a different field and leave the matched value alone, and let it bring back several fields of the one source row, each with its own fallback. Rows should end up with the same fields whether or not a match was found. Existing configurations must fill exactly as they do now.

Every place in Run that stores a result stores it into data[m.FieldCode]. The custom-map hit does, the value taken from the source row does, and so does DefaultFillValue. FieldCode is also the field whose value is matched, so one setting plays two roles: the key of the lookup and the destination of its result.

That is fine when the only wish is to turn a code into a label. It falls short as soon as a row needs both. The comment above the mapping loop already admits the consequence: mappings form the outer loop, so a later mapping on the same FieldCode matches against whatever the earlier one wrote. The key is spent after its first use.

Take a target row with dept = "D01" and a source row with code = "D01", name = "Surgery" and phone = "3312". A mapping on dept that matches on code and fills from name leaves dept = "Surgery" today. A second mapping on dept, also matching on code and filling from phone, now looks for a code equal to "Surgery", finds nothing and, without a default, leaves the row alone. The phone is unreachable and "D01" is lost. With a separate destination dept_name and one extra field dept_phone taken from phone, the same row ends with dept = "D01", dept_name = "Surgery" and dept_phone = "3312", from one mapping and one lookup.

I split the two roles by giving the mapping an optional TargetField. GetWriteField returns it when it is set and FieldCode otherwise, so a mapping that does not know about the setting writes where it always has. Run asks for that name once per mapping, next to the source row filter, because it does not depend on the row.

The separate destination alone would already make two mappings on dept work, since the first no longer destroys the key. I still want extra fields on the mapping itself. Repeating a mapping for each column means repeating its code, match field and match mode, and scanning the source rows again for an answer already in hand. A list of TDbObjectFillExtraField entries, each with a destination, a source field and a default, says what is meant: one matched row, several values.

I considered a plain dictionary from destination to source field, in the manner of the custom object map. It is shorter, but it has no room for a default per field, and a fallback that suits a name rarely suits a phone number. A small model class on the same base as the mapping, with the same property style, carries the third value without inventing a notation inside a string. An entry missing either of its field names is skipped, so a half-entered one does no harm.

The order of reading and writing deserves care. Nothing prevents a configuration from using one row set as both source and target, so the row found may be the very row being filled. If I wrote the main value first and read the extras afterwards, an extra could pick up a value that had just been replaced. I therefore gather everything for a row into a values dictionary and only then write it. It also means that a source row lacking a configured extra field fails on the indexer before anything reaches the target row, the same kind of failure that db[fillField] already gives.

A custom-map hit needs a decision. Today it replaces the lookup entirely and then moves on to the next row, and I keep that rule. There is no source row in that case, so the extra fields take their own defaults. Doing a lookup just for the extras would make a hit mean two different things depending on configuration. The mapped value itself goes to the destination field, including the null that "#NULL#" stands for.

The missing fill field is the other delicate point. When a source row is found but neither mapping nor worker names a field to fill from, Run returns and leaves the remaining rows and mappings untouched. That is blunt, but it is what present configurations get, so I keep it whenever a mapping has no usable extra fields. When it does have some, an empty fill field is a sensible way to ask for the extras only, so the main value is skipped and the row carries on.

Then there is the row that matches nothing. Suppose dept = "D99" and no defaults are set. Today dept simply stays "D99". With a separate destination, leaving the row alone would mean that some rows have dept_name and others lack it, and whatever reads the rows next would have to cope with two shapes. So after writing, WriteValues adds each separately named destination as null if the row does not have it yet. A destination that already holds something keeps it, which matches how an unfilled field is treated now.

This null filling must not leak into old configurations. It is driven by TargetField and by the extra fields, never by FieldCode falling through GetWriteField. A mapping with none of the new settings that finds nothing and has no default ends with an empty values dictionary, so WriteValues touches nothing. If it does find something, the dictionary holds exactly one entry, keyed by FieldCode, and the outcome is the one assignment made today.

If an extra field names the same destination as the main value, the extra wins, because it is collected later. It may even name FieldCode, which is then overwritten on purpose. I do not forbid either; the configuration says it in plain sight, and the existing code does not police field names.

On the calling side, several screens only call BuildDictIds, which collects the mappings' codes and has no interest in destinations. The configuration screen creates mappings with the parameterless constructor and adds them to FillMappings, and that keeps working because both new settings may stay unset. The new settings are optional JSON names beside the present ones, so saved configurations without them should load as before. That screen probably needs its own inputs before anyone can enter these settings there, which is separate work. The comments on the mapping loop, on FieldCode and at the top also have to change, since they describe the matched field as the only destination.

Tests should first pin the old results: a plain lookup, a default, a custom hit, "#NULL#", and the early return when no fill field is known. Then come the "D01" row with a separate destination and an extra field, the "D99" row with and without defaults, a custom hit whose extras take their defaults, a mapping with extras but no fill field, and an incomplete extra entry. Two more are worth having: two mappings on dept where the first has its own destination, so the second still finds "D01", and a row set filled from itself where an extra reads the field that the main value replaces.

@@ -3,7 +3,9 @@
  * each mapping, Run can narrow the source rows to those tagged with the mapping's code. Then, for
  * every target row, it first tries the mapping's custom key-to-value table and otherwise looks up
  * a matching source row with Match, falling back to the mapping's default value. Settings on the
- * mapping override the worker-level field names of the same meaning. BuildDictIds walks a worker
+ * mapping override the worker-level field names of the same meaning. The result replaces the value
+ * that was matched on, unless the mapping names another field to write to, and further fields of
+ * the same source row can be copied along with it. BuildDictIds walks a worker
  * tree and joins the codes of every mapping found.
  */
 using Newtonsoft.Json;
@@ -136,17 +138,24 @@
             // Converts the source rows once so that FindAll and Find can be used on them; each row
             // is treated as a name-to-value dictionary.
             var dictValues = new List<IDictionary<string, object>>(dbObjs.Select(d => (IDictionary<string, object>)d));
-            // Mappings form the outer loop and rows the inner one, so a later mapping on the same
-            // FieldCode matches against the value an earlier mapping already wrote.
+            // Mappings form the outer loop and rows the inner one, so a later mapping sees what an
+            // earlier one wrote. A mapping that writes back into its own FieldCode hides the
+            // original value from later mappings on that field; one with a TargetField of its own
+            // leaves the value there for them to match on.
             foreach (var m in FillMappings)
             {
                 // Filtering applies only when both the worker's code field and the mapping's code
                 // are set; otherwise every source row is a candidate.
                 var filteredDictValues = string.IsNullOrEmpty(FillValueCodeField) || string.IsNullOrEmpty(m.FillValueCode) ? dictValues : dictValues.FindAll(fd => object.Equals(fd[FillValueCodeField], m.FillValueCode));
+                var writeField = m.GetWriteField();
+                var extraFields = m.GetCompleteExtraFields();
                 //进行填值操作
                 foreach (var fillDict in fillDicts)
                 {
                     var data = (IDictionary<string, object>)fillDict;
+                    // Everything for this row is gathered here before any of it is written, because
+                    // the source row may be the very row being filled.
+                    var values = new Dictionary<string, object>();
                     //自定义的对象映射
                     if (m.CustomObjectMap != null)
                     {
@@ -172,9 +181,12 @@
                             {
                                 objCode = null;
                             }
-                            data[m.FieldCode] = objCode;
+                            values[writeField] = objCode;
                             // A custom-map hit replaces the lookup entirely, so neither the source
-                            // rows nor DefaultFillValue are consulted for this row.
+                            // rows nor DefaultFillValue are consulted for this row. The extra
+                            // fields have no source row then and take their own defaults.
+                            CollectExtraValues(extraFields, null, values);
+                            WriteValues(m, extraFields, data, values);
                             continue;
                         }
                     }
@@ -189,19 +201,74 @@
                     if (db != null)
                     {
                         var fillField = string.IsNullOrEmpty(m.FillField) ? FillField : m.FillField;
-                        if (string.IsNullOrEmpty(fillField))
+                        if (!string.IsNullOrEmpty(fillField))
+                        {
+                            values[writeField] = db[fillField];
+                        }
+                        else if (extraFields.Count == 0)
                         {
                             // This return ends the whole Run, not just this row, so the remaining
-                            // rows and mappings are left as they are.
+                            // rows and mappings are left as they are. A mapping with extra fields
+                            // still has something to copy and carries on without a main value.
                             return;
                         }
-                        data[m.FieldCode] = db[fillField];
                     }
                     else if (!string.IsNullOrEmpty(m.DefaultFillValue))
                     {
-                        data[m.FieldCode] = m.DefaultFillValue;
+                        values[writeField] = m.DefaultFillValue;
                     }
-                }
+                    CollectExtraValues(extraFields, db, values);
+                    WriteValues(m, extraFields, data, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the values of the extra fields to values, keyed by the field they are written to.
+        /// They come from the source row when there is one, even if the value there is null, and
+        /// otherwise from each field's own default. A field with neither is left out.
+        /// </summary>
+        private static void CollectExtraValues(List<TDbObjectFillExtraField> extraFields, IDictionary<string, object> source, Dictionary<string, object> values)
+        {
+            foreach (var extra in extraFields)
+            {
+                if (source != null)
+                {
+                    values[extra.TargetField] = source[extra.FillField];
+                }
+                else if (!string.IsNullOrEmpty(extra.DefaultFillValue))
+                {
+                    values[extra.TargetField] = extra.DefaultFillValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the gathered values into the target row. Fields that the mapping names as
+        /// separate destinations but has no value for are added as null when the row lacks them, so
+        /// that all rows end up with the same fields. FieldCode itself is never added this way.
+        /// </summary>
+        private static void WriteValues(TDbObjectFillMapping m, List<TDbObjectFillExtraField> extraFields, IDictionary<string, object> data, Dictionary<string, object> values)
+        {
+            foreach (var item in values)
+            {
+                data[item.Key] = item.Value;
+            }
+            if (!string.IsNullOrEmpty(m.TargetField))
+            {
+                AddFieldIfMissing(data, m.TargetField);
+            }
+            foreach (var extra in extraFields)
+            {
+                AddFieldIfMissing(data, extra.TargetField);
+            }
+        }
+
+        private static void AddFieldIfMissing(IDictionary<string, object> data, string field)
+        {
+            if (!data.ContainsKey(field))
+            {
+                data[field] = null;
             }
         }
 
@@ -242,10 +309,73 @@
         }
     }
 
+    /// <summary>
+    /// One more field to copy from the source row that a mapping has found, next to the mapping's
+    /// main value.
+    /// </summary>
+    public class TDbObjectFillExtraField : BribeFen.Model.TModelBase
+    {
+        /// <summary>
+        /// The field of the target row that receives the value.
+        /// </summary>
+        [JsonProperty("target_field")]
+        public string TargetField
+        {
+            get
+            {
+                return GetString("target_field");
+            }
+            set
+            {
+                SetValue(value, "target_field");
+            }
+        }
+
+        /// <summary>
+        /// The field of the source row that the value is taken from.
+        /// </summary>
+        [JsonProperty("fill_Field")]
+        public string FillField
+        {
+            get
+            {
+                return GetString("fill_Field");
+            }
+            set
+            {
+                SetValue(value, "fill_Field");
+            }
+        }
+
+        /// <summary>
+        /// The value written when there is no source row to take one from.
+        /// </summary>
+        [JsonProperty("default_fill_value")]
+        public string DefaultFillValue
+        {
+            get
+            {
+                return GetString("default_fill_value");
+            }
+            set
+            {
+                SetValue(value, "default_fill_value");
+            }
+        }
+
+        /// <summary>
+        /// True when both field names are set; an entry without them cannot be filled.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return !string.IsNullOrEmpty(TargetField) && !string.IsNullOrEmpty(FillField);
+        }
+    }
+
     public class TDbObjectFillMapping : BribeFen.Model.TModelBase
     {
         /// <summary>
-        /// 被填值的字段名
+        /// 用于匹配的字段名，没有设置target_field时也是被填值的字段名
         /// </summary>
         [JsonProperty("field_code")]
         public string FieldCode
@@ -340,6 +470,40 @@
             }
         }
 
+        /// <summary>
+        /// The field that receives the filled value. When empty, the value replaces the one in
+        /// FieldCode; otherwise FieldCode is only matched on and keeps its value.
+        /// </summary>
+        [JsonProperty("target_field")]
+        public string TargetField
+        {
+            get
+            {
+                return GetString("target_field");
+            }
+            set
+            {
+                SetValue(value, "target_field");
+            }
+        }
+
+        /// <summary>
+        /// Further fields to copy from the same source row. They are written after the main value,
+        /// so an entry that names the same destination wins.
+        /// </summary>
+        [JsonProperty("extra_fields")]
+        public List<TDbObjectFillExtraField> ExtraFields
+        {
+            get
+            {
+                return (List<TDbObjectFillExtraField>)GetValue("extra_fields");
+            }
+            set
+            {
+                SetValue(value, "extra_fields");
+            }
+        }
+
         [JsonProperty("match_mode")]
         public string MatchMode
         {
@@ -351,6 +515,26 @@
             {
                 SetValue(value, "match_mode");
             }
+        }
+
+        /// <summary>
+        /// The field that the main value is written to: TargetField when set, otherwise FieldCode.
+        /// </summary>
+        public string GetWriteField()
+        {
+            return string.IsNullOrEmpty(TargetField) ? FieldCode : TargetField;
+        }
+
+        /// <summary>
+        /// The extra fields that can be filled, without incomplete entries. Never null.
+        /// </summary>
+        public List<TDbObjectFillExtraField> GetCompleteExtraFields()
+        {
+            if (ExtraFields == null)
+            {
+                return new List<TDbObjectFillExtraField>();
+            }
+            return ExtraFields.FindAll(f => f.IsComplete());
         }
 
         /// <summary>
